Replies cannot be built for two common cases. A plain success reply that carries only a payload has no matching constructor, yet the plugin handler already sends one with just the request and the data. A failure reply always goes out with an empty message, so a client learns the code but never gets a readable explanation. Both cases should be supported, and every existing kind of reply should keep producing the same JSON. The constructors should also be easier to check: today each one sets only some fields and leaves the rest to the field defaults.

The class has four public constructors, one per kind of reply. The success constructor takes a request, data and message. The failure constructor takes a request, code and data. The chunk constructor takes a request and an index, and the last takes a request and a useDefault flag. Each one assigns a few fields and relies on the field initializers for the rest: Success true, Data and Message "", Code, Chunk and UseDefault zero or false. ToString serializes all of them together with the request id and time, and it adds the "message" key only when Message is not null.

The first gap is a constructor that does not exist. The plugin handler sends `new MessageResponse(request, data)` with a string payload and nothing else. None of the four overloads takes (MessageRequest, string). A string converts neither to int nor to bool, so that call has no matching constructor. What the caller wants is clear: a success reply with the payload and no message. So I'm adding a (request, data) overload. It sets Success true, Data to the argument and Message to "", which is exactly what the three-argument success constructor gives when called with an empty message.

The second gap is in failure replies. The failure constructor's own comment says Message stays "", so a failed request only ever returns a numeric code. Callers that have a human-readable reason have nowhere to put it. I'm adding a four-argument overload (request, code, data, message) that matches the existing failure reply but sends the message as given. I considered letting callers set Message on the object afterwards, since the field is public. But every caller builds the reply inline and calls ToString straight away, so a constructor fits the way replies are actually built.

With six constructors, leaving fields to their initializers becomes hard to review. A reader has to know the defaults to know what a chunk or useDefault reply contains. So every public constructor will chain to one private constructor that takes the complete field set: request, success, data, message, code, chunk and useDefault. Each public overload then states the whole reply in one line. The private constructor is the only place that assigns fields, and it can still set the readonly Request because assignment inside a constructor is allowed. I'm keeping the field initializers. They cost nothing, and removing them is not part of this task.

Overload resolution needs care because callers pass plain ints, strings and bools. (request, string) sits next to (request, int) and (request, bool). None of these types converts implicitly to another, so each existing call keeps resolving to the same overload: configUseDefault and the literal false go to the bool one, code and data to (int, string), and the base64 string with a message to (string, string). The new four-argument failure overload differs by arity. The private constructor has seven parameters and cannot be called from outside, so it cannot compete. A null literal passed as the second argument would bind to a string overload, since int and bool cannot be null, but nobody writes that today.

I'm keeping every current output value as it is. The success reply still passes its message through untouched, including null, so a null message still drops the "message" key in ToString. The failure reply still gets Message "", Chunk 0 and UseDefault false, now stated explicitly. The chunk reply still has Success true, Data "" and only the index set. The useDefault reply is the same apart from the flag, and I'm adding a summary comment to match its siblings. The new failure overload can also receive a null message, which drops the key in the same way. That means the comment in ToString, which says only the first constructor can cause this, becomes false and has to be rewritten. The class header says each constructor leaves the other fields at their defaults, and that is no longer how the code works, so it changes too.

Now some concrete values. Take a request r. Today `new MessageResponse(r, "abc")` has no overload to bind to. Afterwards it serializes with success true, data "abc", code 0, chunk 0, useDefault false, message "", plus r's id, received time and a fresh processed stamp. `new MessageResponse(r, 404, "")` still gives success false, code 404, data "", message "". The new `new MessageResponse(r, 404, "", "not found")` gives the same except the message is "not found". `new MessageResponse(r, 3)` still gives success true, data "", chunk 3, message "".

The JSON shape does not change. No key is added or renamed, and the static DocOpened, DocClosed and DocSaved strings stay as they are, so whatever reads these replies is unaffected. The only visible differences are the two new overloads.

A test should build one reply of each kind and compare the parsed JSON, ignoring "processed", against the values above. It should check the data-only success reply, both failure variants, and that a null message from either the success or the new failure overload drops the "message" key. One more case worth pinning: the existing chunk, useDefault and failure replies must produce the same keys and values as before, with the private constructor doing all the assigning.

@@ -1,7 +1,8 @@
 /*
  * Turns a MessageRequest into one compact JSON reply. The reply carries the request id and receive
- * time, a success flag, a payload and a few control fields. Each constructor fills the field set
- * for one kind of reply and leaves the others at their defaults.
+ * time, a success flag, a payload and a few control fields. Each public constructor describes one
+ * kind of reply and passes the complete field set to a single private constructor, so what a reply
+ * contains never depends on the field initializers.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,11 +28,17 @@
         /// Success reply: Success is true and the payload and message go out as given.
         /// </summary>
         public MessageResponse(MessageRequest request, string data, string message)
+            : this(request, true, data, message, 0, 0, false)
         {
-            this.Request = request;
-            this.Success = true;
-            this.Data = data;
-            this.Message = message;
+        }
+
+        /// <summary>
+        /// Success reply without a message: Success is true, the payload goes out as given and
+        /// Message is "", so the reply still carries an empty message.
+        /// </summary>
+        public MessageResponse(MessageRequest request, string data)
+            : this(request, true, data, "", 0, 0, false)
+        {
         }
 
         /// <summary>
@@ -39,25 +46,48 @@
         /// reply still carries an empty message.
         /// </summary>
         public MessageResponse(MessageRequest request, int code, string data)
+            : this(request, false, data, "", code, 0, false)
         {
-            this.Request = request;
-            this.Success = false;
-            this.Data = data;
-            this.Code = code;
+        }
+
+        /// <summary>
+        /// Failure reply with an explanation: like the failure reply above, but the message goes
+        /// out as given.
+        /// </summary>
+        public MessageResponse(MessageRequest request, int code, string data, string message)
+            : this(request, false, data, message, code, 0, false)
+        {
         }
 
         /// <summary>
         /// Chunk reply: Success stays true and Data stays "". Only the chunk index is set.
         /// </summary>
         public MessageResponse(MessageRequest request, int chunk)
+            : this(request, true, "", "", 0, chunk, false)
+        {
+        }
+
+        /// <summary>
+        /// Default reply: Success stays true and Data stays "". Only the useDefault flag is set.
+        /// </summary>
+        public MessageResponse(MessageRequest request, bool useDefault)
+            : this(request, true, "", "", 0, 0, useDefault)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor lands here, so each kind of reply states its whole field set
+        /// in one place.
+        /// </summary>
+        private MessageResponse(MessageRequest request, bool success, string data, string message,
+            int code, int chunk, bool useDefault)
         {
             this.Request = request;
+            this.Success = success;
+            this.Data = data;
+            this.Message = message;
+            this.Code = code;
             this.Chunk = chunk;
-        }
-
-        public MessageResponse(MessageRequest request, bool useDefault)
-        {
-            this.Request = request;
             this.UseDefault = useDefault;
         }
 
@@ -79,8 +109,8 @@
                 ["received"] = this.Request.Time,
                 ["processed"] = DateTime.Now.ToString("o")
             };
-            // Message starts as "", so this key is dropped only when the first constructor was
-            // given a null message.
+            // Message is "" unless a caller passed a null message to one of the constructors that
+            // take one; only then is this key dropped.
             if (this.Message != null)
             {
                 msgResponse["message"] = this.Message;
